Every member of the map element that touches the native object spells out the same availability test for itself: both pointers set, then listener working. Type, GetMap, MapName, GetGrid and both accessors of IsAutoSuitToData and IsGridVisible carry eight copies, and these bury the one line each member exists for. Please rework the class so that the rule for when a map element is usable is stated once and every member follows it. Nothing should change for callers: unavailable elements still give Unknown, null or false, and setters still do nothing.

The class is a thin wrapper, so most members should read as one native call plus an answer for when that call cannot be made. Instead, each begins with two separate if statements. The first asks whether m_ptNative or m_listener is null, the second asks whether the listener is working, and both bodies contain the same return. Type, GetMap, MapName and GetGrid each do this once, and IsAutoSuitToData and IsGridVisible each do it twice, which makes eight copies of a single rule.

The cost is more than length. The rule has an order that matters: m_listener is dereferenced by the second test, so the null test has to come first. Every copy gets this right today, but the next accessor will be written by copying a neighbour, and a slip there means dereferencing a null pointer in unsafe code instead of returning false. A rule with that consequence should live in one place where its order can be explained.

There is also a reading problem. In each copy the fallback is written twice, so someone checking what MapName gives for a stopped element has to confirm that both branches return null. In the two boolean getters the first branch even has a stray blank line before its return, which makes the eye look for a difference that is not there. The members really have only two outcomes, and the code should show two.

My approach is a private method, CanUseMapElement, that returns true only when m_ptNative is set, m_listener is set and m_listener->IsWorking() is true. The three parts are joined with &&, so evaluation stops at the first that fails and the listener is never asked through a null pointer. That is the same sequence the paired if statements follow now, and IsWorking is still called at most once per member access.

I make it private because it only describes how this wrapper protects its own m_ptNative. The tests have a class, StoppableMapElement, that derives from MapElement, so a protected or virtual member would immediately become something subclasses could override or come to depend on. Pushing the rule up into FrameElement is tempting, since m_listener is not declared beside m_ptNative and so probably comes from there, but that would reach into other element types and I have no need for it here.

With the test in one place, the simple getters can become single expressions. Type chooses between ElementType.Map and ElementType.Unknown. The two boolean getters return CanUseMapElement() combined by && with the native read, which works because their fallback is false, exactly what a failed left side yields. MapName uses a conditional with null as the other arm, so the conversion helper only runs when the element is usable, as it does at present.

Type no longer dereferences anything itself, so its unsafe block can go as well. The method it calls is marked unsafe but has no pointer in its signature, which means ordinary code may call it. The other members still use m_ptNative directly and keep their unsafe blocks. I would not strip those, because the native calls inside them need the context.

GetMap and GetGrid keep an early return instead of becoming one expression. GetMap has a second reason to return null, when the native side hands back a null map, and folding both reasons into one conditional would hide that. GetGrid creates a native grid style with Module1.Jmem_CreateGridStyle before filling it, so the availability test must finish before that creation. An early return states this plainly and avoids creating a style for an element that cannot fill it.

For the setters I turn the test round: if the element is usable, pass the value to the native element, otherwise fall through. The present code returns early and silently, and the comment above the IsAutoSuitToData setter says that the value is dropped and reads back as false. That stays true, so the comment stays. I considered throwing from the setters instead, since silent loss is debatable, but that would be a change callers notice and it does not belong in a restructuring.

Take a concrete case: a live element whose listener is working and whose native grid flag is true. Under the present lines IsGridVisible passes the null test, passes the working test and returns the native value, true. Under the new lines all three parts of CanUseMapElement hold, the right side of && is evaluated, and the result is again true. Assigning false then calls SetIsGridVisible(false) in both versions.

Now the same element with its listener stopped. Today the null test lets it through, IsWorking() gives false and IsGridVisible returns false from the second branch without touching the native flag. Afterwards CanUseMapElement returns false, so && never reaches m_ptNative->IsGridVisible() and the answer is false. Type gives ElementType.Unknown, MapName and GetMap give null, and assigning true to IsGridVisible calls nothing, in both forms.

The pointer edge cases are worth following too. If the wrapper is built from a zero handle, m_ptNative is null after the constructor, and the first part of the test fails whatever the listener holds. If the element has been disposed, the existing comment in Type says that the listener is null, so the second part fails before the listener is asked anything. I move that remark to the shared method, because it explains the order of the checks for every member and not only for Type.

Compatibility is straightforward. All public names, types and signatures stay as they are, and the constructor still takes a handle and a parent, so Layout's construction with a null parent compiles and behaves as before. The new method's name is specific enough that a clash with something inherited is unlikely, though a build will settle that. There is no extra state to keep in step, since the answer is worked out afresh on each access, just as it is now.

Tests should pin the outcomes, not the private method. With a stopped element I would check that Type is Unknown, that GetMap, MapName and GetGrid give null, and that both booleans read false. I would also assign true to each boolean while stopped and, if the fixture allows restarting, confirm that the native value was not altered. With a working element, each boolean should round-trip through true and false, so that an inverted condition in a setter cannot slip past.

@@ -36,6 +36,17 @@
         }
 
         /// <summary>
+        /// 判断地图图元当前是否可用（指针和监听器均有效，且监听器处于工作状态）
+        /// </summary>
+        /// <returns>可用返回true，否则返回false</returns>
+        private unsafe bool CanUseMapElement()
+        {
+            // A disposed element has a null listener, so the listener is only asked once both
+            // pointers are known to be set.
+            return null != m_ptNative && null != m_listener && m_listener->IsWorking();
+        }
+
+        /// <summary>
         /// 获取图元在内存中的指针
         /// </summary>
         /// <returns>图元指针</returns>
@@ -61,20 +72,8 @@
         {
             get
             {
-                unsafe
-                {
-                    // A disposed element has a null listener and reports Unknown.
-                    if (null == m_ptNative || null == m_listener)
-                    {
-                        return ElementType.Unknown;
-                    }
-                    if (!m_listener->IsWorking())
-                    {
-                        return ElementType.Unknown;
-                    }
-
-                    return ElementType.Map;
-                }
+                // A disposed or stopped element reports Unknown.
+                return CanUseMapElement() ? ElementType.Map : ElementType.Unknown;
             }
         }
 
@@ -85,11 +84,7 @@
         {
             unsafe
             {
-                if (null == m_ptNative || null == m_listener)
-                {
-                    return null;
-                }
-                if (!m_listener->IsWorking())
+                if (!CanUseMapElement())
                 {
                     return null;
                 }
@@ -118,18 +113,11 @@
             {
                 unsafe
                 {
-                    if (null == m_ptNative || null == m_listener)
-                    {
-                        return null;
-                    }
-                    if (!m_listener->IsWorking())
-                    {
-                        return null;
-                    }
-
                     // The native name pointer is turned into a managed string by Module1's
                     // conversion helper on each read.
-                    return Module1.UnManagedString2ManagedStringA(m_ptNative->GetMapName());
+                    return CanUseMapElement()
+                        ? Module1.UnManagedString2ManagedStringA(m_ptNative->GetMapName())
+                        : null;
                 }
             }
         }
@@ -143,19 +131,9 @@
             {
                 unsafe
                 {
-                    if (null == m_ptNative || null == m_listener)
-                    {
-
-                        return false;
-                    }
-                    if (!m_listener->IsWorking())
-                    {
-                        return false;
-                    }
-
                     // Read straight from the native element each time; nothing is cached in the
                     // wrapper.
-                    return m_ptNative->IsAutoSuitToData();
+                    return CanUseMapElement() && m_ptNative->IsAutoSuitToData();
                 }
             }
             // When the element is unavailable the new value is dropped silently, and reading it
@@ -164,16 +142,10 @@
             {
                 unsafe
                 {
-                    if (null == m_ptNative || null == m_listener)
+                    if (CanUseMapElement())
                     {
-                        return;
+                        m_ptNative->SetIsAutoSuitToData(value);
                     }
-                    if (!m_listener->IsWorking())
-                    {
-                        return;
-                    }
-
-                    m_ptNative->SetIsAutoSuitToData(value);
                 }
             }
         }
@@ -187,35 +159,19 @@
             {
                 unsafe
                 {
-                    if (null == m_ptNative || null == m_listener)
-                    {
-
-                        return false;
-                    }
-                    if (!m_listener->IsWorking())
-                    {
-                        return false;
-                    }
-
-                    return m_ptNative->IsGridVisible();
+                    return CanUseMapElement() && m_ptNative->IsGridVisible();
                 }
             }
             set
             {
                 unsafe
                 {
-                    if (null == m_ptNative || null == m_listener)
-                    {
-                        return;
-                    }
-                    if (!m_listener->IsWorking())
-                    {
-                        return;
-                    }
-
                     // As with IsAutoSuitToData, an unavailable element ignores the value and later
                     // reads as false.
-                    m_ptNative->SetIsGridVisible(value);
+                    if (CanUseMapElement())
+                    {
+                        m_ptNative->SetIsGridVisible(value);
+                    }
                 }
             }
         }
@@ -227,11 +183,7 @@
         {
             unsafe
             {
-                if (null == m_ptNative || null == m_listener)
-                {
-                    return null;
-                }
-                if (!m_listener->IsWorking())
+                if (!CanUseMapElement())
                 {
                     return null;
                 }
